When saving a program fails at the last moment, for example because the disk is full, the writer swallows the error and the save looks successful. A failed save must reach the caller as an exception from Write, so nobody trusts an incomplete file.

Both Write overloads hand their bytes to _writer and return without flushing. The underlying file stream probably keeps a few kilobytes in memory, so for a small program nothing has reached the disk when Write returns. The real write then happens inside Dispose, where catch (Exception) { } discards whatever goes wrong. The view models wrap the writer in a using block and call Write once, so they have no other chance to learn that the save failed.

The obvious alternative is to remove the catch in Dispose. I don't want that: an exception thrown while a using block unwinds replaces the one already in flight, so a useful error from the body could be lost. Flushing at the end of Write reports the failure from the call that caused it, and Dispose can stay quiet. I keep the broad catch there but explain it, because after a failed flush the stream probably tries the same bytes again on closing and fails a second time.

Take a preamble and three instructions on a full disk. Today Write returns normally, the failure surfaces in Dispose and is dropped, and the caller carries on as if the file were saved. With the flush, the same call throws an IOException from Write, and the using block passes it on. On a healthy disk the bytes and their order are the same as before. The overload with the preamble repeats the same loop, so I let it write the preamble and then call the plain overload, which leaves one place that flushes. An empty instruction sequence still flushes the preamble.

Callers will now see I/O exceptions they did not see before, which is the point, but I should check that the save commands handle them. Flushing passes the data to the operating system and does not force it onto the physical medium, so a power cut remains outside this guarantee. A test can pin the behaviour without a full disk: after Write returns and before Dispose, the file's length should already cover everything written, for both overloads.

@@ -37,6 +37,10 @@
             return new BinaryFileWriter(filePath);
         }
 
+        /// <summary>
+        /// Writes the instructions and flushes them to the file.
+        /// </summary>
+        /// <exception cref="IOException">The data could not be written, e.g. the disk is full.</exception>
         public void Write(IEnumerable<IInstruction> instructions)
         {
             foreach (var instruction in instructions)
@@ -44,6 +48,9 @@
                 var encodedInstruction = EncodeInstructionIntoByteArray(instruction);
                 _writer.Write(encodedInstruction);
             }
+
+            // Buffered bytes must fail here, because Dispose does not report errors.
+            _writer.Flush();
         }
 
         public void Write(IEnumerable<IInstruction> instructions, byte[] hashAndFlagsArray)
@@ -53,12 +60,7 @@
                 throw new ArgumentException("Hash array has invalid lenght.");
 
             _writer.Write(hashAndFlagsArray);
-
-            foreach (var instruction in instructions)
-            {
-                var encodedInstruction = EncodeInstructionIntoByteArray(instruction);
-                _writer.Write(encodedInstruction);
-            }
+            Write(instructions);
         }
 
         private byte[] EncodeInstructionIntoByteArray(IInstruction instruction)
@@ -97,7 +99,11 @@
             {
                 _writer.Dispose();
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Write has already reported any failure to store its data. Throwing here
+                // would only hide that exception while a using block unwinds.
+            }
         }
     }
 }
